HTTP requests in this service can hang for a long time when the API server is slow or stops responding, because no timeout can be set. The framework defaults of 100 seconds to get a response and 5 minutes for stream reads and writes then apply. Callers need a way to set a shorter limit in milliseconds that both GET and POST honour. Code that sets nothing must behave exactly as today.

Both httpGet and httpPost build an HttpWebRequest and set its method, the no-cache headers and the shared cookieContainer. Neither sets Timeout or ReadWriteTimeout. So every call runs on the framework defaults: 100000 ms for GetResponse and GetRequestStream, and 300000 ms for reading and writing the streams. A stalled server can block a caller for minutes. The class exposes cookieContainer as a settable property, but it offers nothing comparable for time limits. The request object is local to each method, so a caller cannot adjust it either.

I want a settable int property named timeout, in milliseconds, next to cookieContainer and in the same lower-camel style. A value above zero is copied into both request.Timeout and request.ReadWriteTimeout. A value of zero or less leaves the request untouched. I considered a constructor parameter, but callers currently write new HttpService() with no arguments, and a property keeps that working unchanged. It also matches how cookieContainer is already configured. I also considered a separate limit for each of the two request properties. A caller thinks of one overall wait, though, and one number covers that.

The guard matters because the int default is 0, and request.Timeout rejects negatives other than -1. Skipping the assignment for non-positive values means an unset property gives exactly today's behaviour. The cost is that nobody can ask for an infinite timeout through this property, which seems acceptable. For POST, the assignment has to happen before GetRequestStream, because ReadWriteTimeout cannot change once the body stream is open. I place it right after ContentLength. I also extend the comment about what must be set before GetRequestStream so it mentions the timeouts. In GET there is no body stream, so I put it directly after the method is set.

When a limit is hit, HttpWebRequest throws a WebException with Status set to Timeout. Both methods already let WebException propagate, and they already raise one themselves for non-200 statuses. The finally blocks still close the reader and streams. So a caller that catches WebException today needs no new handling. No other results, exceptions or messages change. A test should pin three things: with timeout left at 0, the request keeps Timeout at 100000 and ReadWriteTimeout at 300000. With timeout at 2000, a server that accepts the connection but never answers makes httpGet throw a WebException whose Status is Timeout, after roughly two seconds. The same holds for httpPost.

For example, with timeout left unset, a GET to a server that stalls for 30 seconds waits those 30 seconds and then returns the body, as it does now. With timeout set to 5000, the same GET gives up after about 5 seconds with WebException and Status Timeout. A POST of a=1&b=2 under timeout 5000 behaves the same way. It still writes 7 bytes with the form content type, but it fails after about 5 seconds if the response never arrives.

@@ -27,6 +27,12 @@
         /// </summary>
         public CookieContainer cookieContainer { get; set; }
 
+        /// <summary>
+        /// Time limit in milliseconds applied to both the request and reading or writing of the
+        /// streams. A value of 0 or less (the default) keeps the framework's own timeouts.
+        /// </summary>
+        public int timeout { get; set; }
+
         /**
          * HTTP通信GET処理メソッド
          * @param String url URL
@@ -45,6 +51,12 @@
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
+                // タイムアウト設定
+                if (this.timeout > 0)
+                {
+                    request.Timeout = this.timeout;
+                    request.ReadWriteTimeout = this.timeout;
+                }
                 // Both headers ask any cache along the way to fetch a fresh copy for each request.
                 request.Headers.Add("Pragma", "no-cache");
                 request.Headers.Add("Cache-Control", "no-cache");
@@ -112,13 +124,20 @@
                 // which is 7 for that example.
                 byte[] requestData = Encoding.ASCII.GetBytes(param);
 
-                // The method, content type, length, headers and cookies are all set before
-                // GetRequestStream, since HttpWebRequest does not allow them to change once the
-                // body stream is open.
+                // The method, content type, length, timeouts, headers and cookies are all set
+                // before GetRequestStream, since HttpWebRequest does not allow them to change once
+                // the body stream is open.
                 request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = requestData.Length;
+
+                // タイムアウト設定
+                if (this.timeout > 0)
+                {
+                    request.Timeout = this.timeout;
+                    request.ReadWriteTimeout = this.timeout;
+                }
 
                 request.Headers.Add("Pragma", "no-cache");
                 request.Headers.Add("Cache-Control", "no-cache");
